An option button in this view says it is chosen only by taking on the "elegida" style class. Nothing in its own content changes, so if that styling is subtle, or the user does not tell the shades apart, it is hard to see which option is active. Show a clear check mark on the right of the chosen option and none on the others, following the item as the choice changes. Choosing an option must not make its text rewrap or move, so slightly narrower text on every option is acceptable. Items should need no new data.

Today the button reflects the item's Elegida property in one way: BindClass puts the "elegida" class on while the property is true and takes it off when it turns false. What that class looks like depends on styles defined elsewhere, probably a background or border change. The content grid has just two columns, "Auto,*", one for the avatar and one for the text, and neither holds anything that depends on the choice. The content itself therefore says nothing about being chosen.

I want a sign inside the content that reads by shape and not only by colour. Elegida is already the property the button listens to, so a check mark bound to the same name needs nothing new from the item and cannot disagree with the class. It also means that whatever makes the class come and go today makes the mark come and go, so no extra event handling is needed here.

The natural place is a third column at the right edge, so the definition becomes "Auto,*,Auto". The avatar keeps column 0 and the text keeps the star column, so neither needs a new index. I considered a small badge over the corner of the avatar, which would cost no width, but the avatar has its own visibility and an option that hides it would lose the mark as well. A separate column works for both sorts of option.

The awkward point is layout. If the mark sat directly in the Auto column with its visibility bound, the column would collapse while the option is unchosen and open when it is chosen. The text would lose width at the moment of the tap, and a title that just fits could break onto another line and push the rest of the list down. So I put the mark in a Panel of fixed size that is always visible, and bind visibility only on the Border inside it. The Panel is 20 wide with a left margin of 12, which makes the third column 32 wide in both states.

Take a button whose text column gets 240 units today. With the present columns it has 240 whether Elegida is true or false, and the only difference between the two is the style class. With the new columns it has 208 in both cases: when Elegida is false the 32 units on the right stay empty, and when it is true the circle with the tick fills the Panel. The price is that a long title or subtitle may wrap a little earlier on every option, which is a visible change, but a constant one. I prefer that to a list that shifts under the user's finger.

For the look, I reuse the translucent grey behind the initials, 0x338A8A8A, so the mark belongs with the avatar circle. Writing the literal twice would let the two drift apart, so I hold the brush in a local, fondoCirculo, and give it to both borders. It is an immutable brush, so sharing one instance is safe, and the initials circle keeps the same colour. A radius of 10 on a 20 by 20 box gives a full circle. The tick is a TextBlock without a foreground of its own, so it should take the button's inherited text colour in light and dark themes alike.

Two comments need care. The summary at the top speaks of a two-column grid with the text on the right, which stops being true, so it has to describe three columns and the mark. The comment on the "elegida" class should mention that the mark follows the same property, so that anyone renaming Elegida looks for both bindings.

A test should build the button with an item whose Elegida is false, check that the mark is hidden, set the property to true with a change notification, and check that the mark appears together with the class, then switch it back. It should also lay the button out at a fixed width in both states and compare the width of the text column, since that equality is the part a later simplification would most easily break. An item without an avatar deserves the same check.

@@ -1,8 +1,9 @@
 /*
- * Builds, entirely in code, a selectable option button whose content is a two-column grid: a
- * 46-pixel round avatar on the left and a title with an optional subtitle on the right. Every
- * visible value and state comes from bindings to the button's data context, so the caller only has
- * to set DataContext to an item exposing these properties.
+ * Builds, entirely in code, a selectable option button whose content is a three-column grid: a
+ * 46-pixel round avatar on the left, a title with an optional subtitle in the middle and, on the
+ * right, a check mark shown while the option is chosen. Every visible value and state comes from
+ * bindings to the button's data context, so the caller only has to set DataContext to an item
+ * exposing these properties.
  */
 using Avalonia.Controls;
 using Avalonia;
@@ -30,14 +31,16 @@
         boton.Classes.Add("opcion");
         boton.Classes.Add("op-nada");
         // The "elegida" style class is added while Elegida is true and removed when it turns
-        // false, so the selected look follows the item.
+        // false, so the selected look follows the item. The check mark in the last column is bound
+        // to the same property.
         boton.BindClass("elegida", new Binding("Elegida"), null);
         // An empty Binding targets the data context itself, so Tag holds the whole item object.
         boton.Bind(Control.TagProperty, new Binding());
 
+        // Avatar, texts and check mark, from left to right.
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*")
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
         };
         boton.Content = grid;
 
@@ -52,11 +55,14 @@
         avatar.Bind(Visual.IsVisibleProperty, new Binding("MostrarAvatar"));
         grid.Children.Add(avatar);
 
+        // Shared by the initials circle and the check mark, so both keep the same tone.
+        var fondoCirculo = new ImmutableSolidColorBrush(0x338A8A8A);
+
         // A radius of 23 on a 46-by-46 box gives a full circle.
         var circulo = new Border
         {
             CornerRadius = new CornerRadius(23),
-            Background = new ImmutableSolidColorBrush(0x338A8A8A)
+            Background = fondoCirculo
         };
         var iniciales = new TextBlock
         {
@@ -114,6 +120,35 @@
         subtitulo.Bind(Visual.IsVisibleProperty, new Binding("TieneSubtitulo"));
         textos.Children.Add(subtitulo);
 
+        // The holder is always visible and has a fixed size, so the text column is equally wide
+        // whether or not the option is chosen and nothing rewraps when the choice changes.
+        var huecoMarca = new Panel
+        {
+            Width = 20,
+            Height = 20,
+            Margin = new Thickness(12, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(huecoMarca, 2);
+        grid.Children.Add(huecoMarca);
+
+        // Only the mark inside the holder appears and disappears with Elegida.
+        var marca = new Border
+        {
+            CornerRadius = new CornerRadius(10),
+            Background = fondoCirculo
+        };
+        marca.Bind(Visual.IsVisibleProperty, new Binding("Elegida"));
+        marca.Child = new TextBlock
+        {
+            Text = "✓",
+            FontSize = 12,
+            FontWeight = FontWeight.SemiBold,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        huecoMarca.Children.Add(marca);
+
         return boton;
     }
 }
